The "Finish Current and Close" close option never closes anything. It stops downloads and returns the queued jobs, but after the last job is submitted the empty editor just sits open. The user then has to exit by hand. Choosing this option should close the application once the current job has been submitted.

Today, choosing CloseOption.finishCurrentAndClose stops job downloads and cancels every unfinished job except the one being edited. The enum's comment describes only that part. In submit(), the sequence is submitCurrentJob, then the offer to resubmit earlier failed uploads, then a fresh resubmittableJobs_ list, and there it ends. Nothing ever looks at closeOption_ at that point. The form is reset and stays open with an empty queue, and the option's name promises a close that never comes.

I want the close to happen at the end of submit(), after the resubmit dialog has been dealt with. If I closed inside submitCurrentJob instead, the form would shut down before the user saw the offer to resubmit failed uploads. Deferring the close with BeginInvoke is no better. The posted close would be handled by the modal resubmit dialog's message loop while the dialog is still open. Calling mainForm_.Close() directly from the menu path is ordinary WinForms practice. It also runs the existing Closing handler, which shows the shutdown box while uploads are still running and lets the user cancel. That keeps the decision with the user when a transfer has not finished.

The close must only happen when the submit really went through and no other job took its place. If submitJob throws, submitCurrentJob shows the message and returns, and the current job is still open. A spell check that returns false, or a cancelled confirmation, returns from submit() before the submit. So I close only when closeOption_ is finishCurrentAndClose and getCurrentJob() is null afterwards. That check also covers a job that got loaded by the direct onHighestPrioJobChanged call in submitCurrentJob. The enum comment has to mention the new behaviour. finishCurrentAndQueued and getMoreJobs are unchanged.

Example: the option is finishCurrentAndClose and the submit succeeds with no failed uploads pending. Today the form ends up reset and stays open. With the change, the form closes right away, going through the Closing handler. If an upload is still running, the shutdown box appears first. With getMoreJobs, the form stays open and waits for the next job exactly as before. A test should set the option, submit, and assert that the form closes. It should also check that a failing submitJob leaves the form open.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// getMoreJobs keeps job downloads running, and the other two options stop them.
-	/// finishCurrentAndClose also cancels every unfinished job except the one being edited.
+	/// finishCurrentAndClose also cancels every unfinished job except the one being edited, and
+	/// closes the main form once that job has been submitted and no other job took its place.
 	/// </summary>
 	public enum CloseOption
 	{
@@ -582,6 +583,15 @@
 			resubmitJobs(resubmittableJobs_);
 		}
 		resubmittableJobs_ = new ArrayList();
+		// With finishCurrentAndClose the application exits once the current job has been submitted
+		// and no other job was loaded in its place. A failed submit leaves the job open, so nothing
+		// closes then. The Closing handler still asks about running uploads and may cancel.
+		if (closeOption_ == CloseOption.finishCurrentAndClose &&
+				mainForm_.getCurrentJob() == null) {
+			Logging.writeLogLine("JobProviderMainFormConnector.submit closing after last job (close option " +
+					closeOption_.ToString() + ")");
+			mainForm_.Close();
+		}
 	}
 
 	/// <summary>
